Importing a span of days, with the command's Day given as "2024-01-02/2024-01-04", gives wrong data. Every rate is filed under the first day of the span, the later days are dropped for currencies we already have, and an unknown currency is created again for each day. We want a span import to store each published day's rates under that day's own date, fill in only the days that are missing, and create each new currency once. The request log of a multi-day fetch should also say how many tables it covered, with the first and last table numbers. Single-day imports must behave as before.

The handler passes request.Day straight to GetFromNbpApi, which appends the text to the table address. The service accepts two dates separated by a slash in that position and answers with one table per published day. So a span already travels through the fetch. What fails is the import that follows, because it assumes that everything in one response belongs to a single date.

That assumption sits in one line: effectiveDate comes from response[0] and is then used for the filtered Include and for every CurrencyRate. The loop over the response does visit all the tables, but nothing inside it looks at the date of the table in hand. The second half of the problem is the test currency.Rates.Count == 0, which only means "nothing stored for this day" as long as there is just one day in play.

Take Day as "2024-01-02/2024-01-04" and suppose three tables come back, dated the 2nd, 3rd and 4th. For a known currency with no stored rates, the first table adds a rate dated 2024-01-02. On the second and third tables Rates.Count is already 1, so those Mid values are silently skipped. The currency ends up with one rate out of three. If the 2nd happens to be stored already, the count is 1 from the start and nothing is added at all, although two days are missing.

An unknown code fares worse. The new Currency goes to _context.Currencies but not into the local currencies list, so FirstOrDefault misses it again on the next table. Three tables give three currencies with the same code, each with one rate dated 2024-01-02 but with the Mid of a different day. Depending on what the database enforces, that is either a failed save or duplicated rows.

The date therefore has to be read per table. I compute effectiveDate inside the loop from table.EffectiveDate, with the same ToDateTime call and format that response[0] uses now, so the value stored for a single-day response is the same. The existence test becomes a question about that date: does this currency have a rate whose EffectiveDate equals effectiveDate? With the example, the known currency gets three rates, and if the 2nd is already stored it gets the two missing ones.

The query must then load enough to answer that question. I take the smallest and largest effective date in the response and let the Include load the rates between them, both ends included. For one table the two bounds are equal, so the filter selects exactly what the equality selects today. A list of dates with Contains would also work, but the two comparisons keep the query simple, and any extra rate inside the range is harmless because the later test compares the exact date. Querying once per table would also be correct, but it would read all the currencies again for every day of the span.

Testing by date has another benefit. Both responses are handled on the same context, so the rates tracked for table A can probably still be present in the Rates of the same currency entities when table B is processed. With spans, the two tables may cover different days, and a plain count could then take a rate from another day as proof that this one is stored. Comparing dates does not depend on what else the collection holds.

For new currencies I keep a list, addedCurrencies, outside the loop over the responses, and look there when the stored currencies have no match. Adding the new entity to currencies alone would fix repeats within one response, but that list is rebuilt by a fresh query for the next response, and the header says everything is saved only once at the end, so the query would not return the unsaved entity. A code that appears in both tables during a span would still be created twice. One list that lives for the whole import covers both cases. Saving between the responses would also avoid it, but it would give up the single save that writes logs, currencies and rates together.

The request log needs a small addition. On success it stores content[0].No, which identifies a single-day fetch completely but only the start of a span. I leave No as it is, since it may well be read elsewhere, and for more than one table I put the count and the first and last numbers in Comment. That field takes the response body on failure, so it is probably wide enough for a short line. A one-table success leaves Comment untouched.

I considered adding a separate end date to the command, but Day already carries the span and existing callers only need their present text to keep working. Whether something ahead of the handler restricts Day to a single date still has to be checked. Inside the fetch method I rename the parameter to dayOrSpan, because day would now mislead; the method is private, so no caller outside the class is affected. The address is built exactly as before.

Some cases need no special treatment. Days on which nothing is published probably have no table in the answer, so nothing is stored for them. If one of the two tables has no publication in the span, or the span is one the service refuses, the fetch yields null and that table contributes only its request log, as it does now. I do not split long spans into several calls; the service's own limit on a query still applies.

A test should feed a three-table response and check three rates with their own dates, Mid and No for a known currency, then repeat the import with the middle day already stored and expect only the outer two to be added. Another should send an unknown code in several tables, and in both A and B, and expect one Currency. A one-table response should still give one rate, the same No in the log and no Comment, while the three-table log should carry the count and both end numbers.

@@ -1,9 +1,10 @@
 /*
- * Imports one day's exchange rates from the NBP API tables A and B into currencies and their dated
- * rates. Handle calls GetFromNbpApi once per table; each call queues a CurrencyRequestLog on the
- * shared context and returns the parsed tables, or null on a non-success status. For each returned
- * response, unknown currency codes become new currencies, and a rate is added only where none is
- * stored for that response's effective date. The single SaveChangesAsync at the end writes logs,
+ * Imports the exchange rates of one day, or of a span of days written as "start/end", from the NBP
+ * API tables A and B into currencies and their dated rates. Handle calls GetFromNbpApi once per
+ * table; each call queues a CurrencyRequestLog on the shared context and returns the parsed tables,
+ * one per published day, or null on a non-success status. Each unknown currency code becomes one
+ * new currency, and a rate is added only where the currency has none for the effective date of the
+ * table it comes from. The single SaveChangesAsync at the end writes logs,
  * currencies and rates together.
  */
 using Domain;
@@ -36,27 +37,38 @@
             await GetFromNbpApi(request.Day, NbpTable.B),
         };
 
+        // Currencies created during this import. They are not saved until the end, so the queries
+        // below do not return them.
+        var addedCurrencies = new List<Currency>();
+
         foreach (var response in requests)
         {
             // A failed fetch yields null, so that table contributes only its request log.
             if (response != null)
             {
-                // The first table's effective date is used for every table and rate in this
-                // response.
-                DateTime effectiveDate = response[0].EffectiveDate.ToDateTime("yyyy-MM-dd").Value;
-                // The filtered Include loads only the rates on that effective date, so each
-                // currency's Rates holds only what is already stored for this day.
+                // A span of days returns one table per published day. For a single day both
+                // bounds are the same date.
+                DateTime firstDate = response.Min(x => x.EffectiveDate.ToDateTime("yyyy-MM-dd").Value);
+                DateTime lastDate = response.Max(x => x.EffectiveDate.ToDateTime("yyyy-MM-dd").Value);
+                // The filtered Include loads only the rates between those dates, which is enough to
+                // tell which days of this response are already stored.
                 List<Currency> currencies = await _context.Currencies
-                    .Include(x => x.Rates.Where(r => r.EffectiveDate == effectiveDate))
+                    .Include(x => x.Rates.Where(r =>
+                        r.EffectiveDate >= firstDate && r.EffectiveDate <= lastDate))
                     .ToListAsync(cancellationToken);
 
                 foreach (var table in response)
                 {
+                    // Every rate is stored under the effective date of its own table.
+                    DateTime effectiveDate = table.EffectiveDate.ToDateTime("yyyy-MM-dd").Value;
+
                     foreach (var currencyFromApi in table.Rates)
                     {
-                        // Currencies are matched by code; an unmatched code creates a currency
-                        // named from the API and tracked for insertion.
-                        Currency currency = currencies.FirstOrDefault(x => x.Code == currencyFromApi.Code);
+                        // Currencies are matched by code, first among the stored ones and then
+                        // among those created earlier in this import; an unmatched code creates a
+                        // currency named from the API and tracked for insertion.
+                        Currency currency = currencies.FirstOrDefault(x => x.Code == currencyFromApi.Code)
+                            ?? addedCurrencies.FirstOrDefault(x => x.Code == currencyFromApi.Code);
                         if (currency == null)
                         {
                             currency = new Currency
@@ -65,11 +77,13 @@
                                 Code = currencyFromApi.Code,
                             };
                             _context.Currencies.Add(currency);
+                            addedCurrencies.Add(currency);
                         }
 
-                        // Existing rates for this day are left unchanged, so importing the same
-                        // day again adds no second rate to a currency that already has one.
-                        if (currency.Rates.Count == 0)
+                        // An existing rate for this table's date is left unchanged, so importing the
+                        // same day again adds no second rate. Rates may also hold other days of the
+                        // span, so the date itself is compared.
+                        if (!currency.Rates.Any(r => r.EffectiveDate == effectiveDate))
                         {
                             currency.Rates.Add(new CurrencyRate
                             {
@@ -87,11 +101,12 @@
     }
 
     /// <summary>
-    /// Fetches one table for the given day and records the call as a request log without saving it.
+    /// Fetches one table for the given day, or for each published day of a span written as
+    /// "start/end", and records the call as a request log without saving it.
     /// </summary>
-    private async Task<List<NbpResponse>> GetFromNbpApi(string day, NbpTable table = NbpTable.A)
+    private async Task<List<NbpResponse>> GetFromNbpApi(string dayOrSpan, NbpTable table = NbpTable.A)
     {
-        var url = "https://api.nbp.pl/api/exchangerates/tables/" + (table == NbpTable.A ? "a" : "b") + "/" + day;
+        var url = "https://api.nbp.pl/api/exchangerates/tables/" + (table == NbpTable.A ? "a" : "b") + "/" + dayOrSpan;
         HttpClient httpClient = _httpClientService.CreateClient();
         using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
         using HttpResponseMessage response = await httpClient.SendAsync(request);
@@ -104,12 +119,17 @@
 
         List<NbpResponse> content = null;
 
-        // On success the log keeps the first table's number; otherwise it keeps the response body
-        // as its comment.
+        // On success the log keeps the first table's number and, when several tables came back, a
+        // comment with their count and the first and last numbers; otherwise it keeps the response
+        // body as its comment.
         if (response.IsSuccessStatusCode)
         {
             content = await response.Content.ReadFromJsonAsync<List<NbpResponse>>();
             requestLog.No = content[0].No;
+            if (content.Count > 1)
+            {
+                requestLog.Comment = $"{content.Count} tables, {content[0].No} - {content[^1].No}";
+            }
         }
         else
         {
